The test harness waits with no limit. A test body that hangs on the window thread blocks the whole test run for good, and every later test queues behind it, for example when a modal message box waits for a click. The harness also assumes that five rounds of message pumping are always enough: for the API test window to open, for the main window to reappear, and for output to reach the operation log. When that assumption fails, tests fail in odd ways.

Hung bodies should fail with a clear timeout that names the stuck body. Later tests should fail at once rather than wait behind it. Tests also need a way to wait, with a limit, until an expected window state or log text actually appears.

Today `App.Run` puts the test body on a single queue that one long-lived STA thread consumes. It then blocks on `done.Wait()` with no timeout. If the body never returns, that wait never ends. The usual way a WinForms body fails to return is a modal dialog, such as a `MessageBox` raised by an error path or a `ShowDialog` form. The modal loop keeps pumping messages, but nobody clicks. The test runner then sits there until someone kills the process. Because parallelization is off for the assembly, every remaining test is stuck too. A test failure turns into a stalled build with no message at all.

The second weakness is the fixed `Pump()`, which calls `Application.DoEvents()` five times. `Test` clicks `btnOpenGeneralApiTest`, pumps, and then trusts that `Main.frmGeneralApiTest` is open and visible. `ShownMain` closes the API window, pumps, and returns `Main` on the word of its own doc comment that closing shows the main window again. Nothing checks that the state was reached. If the form takes longer than those five rounds to open or show, the test gets back a hidden or null form and fails somewhere else. Output that arrives in `tbOperationLog` after the click has returned is the same case. A test reading `Log` right away sees only what was there after five pumps.

I want two things from the change. First, a bounded `Run` that turns a hang into a `TimeoutException` naming the body. Second, a bounded pump-until-condition helper that the harness uses itself and that tests can call directly.

For `Run`, the signature `Run(Action body)` has to stay as it is, since every test calls it. It becomes a thin forward to a new overload that also takes a `TimeSpan`, using a public `BodyTimeout` of 30 seconds. The overload waits with `done.Wait(timeout)`. If that returns false, it throws a `TimeoutException` whose message is the body's description plus "did not finish within 30 seconds." The description is the declaring type name and method name of the delegate. For a lambda inside a test, that is the compiler's lambda method, which still points at the test that owns it. That is enough to find the culprit.

Disposal needs care. The present code wraps the event in `using`, which is correct only because the wait cannot return before `Set`. Once the wait can time out, the body is still running on the STA thread and its `finally` will call `done.Set()` later. If the event were already disposed, that `Set` would throw `ObjectDisposedException` on a background thread. An unhandled exception there would bring down the whole test process. So the event is disposed only when the wait succeeds. On timeout it is kept in a static field, `hung`, along with the body's description.

That field also answers what happens to the next test. The STA thread is still busy inside the hung body, so a newly queued body could not start until the dialog went away, and it would burn its own full timeout. Instead, `Run` checks `hung` first. If the event is not yet set, it throws `InvalidOperationException` immediately, naming the body that still holds the thread. If the event has since been set, the hung body finished after all and the thread is free again. The field is cleared and the run proceeds normally. I leave that late-set event undisposed and let it be collected, because `IsSet` going true does not promise that `Set` has finished touching its internals.

I also considered rescuing the thread by closing open forms from the test thread with `BeginInvoke`. That only works for `Form` dialogs, not for `MessageBox`, and it reaches into `Application.OpenForms` across threads. Failing fast is honest and cheap. It tells the maintainer exactly which test to look at.

For waiting, I add `WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)`. It loops: pump, test the condition, return if it holds, and otherwise throw a `TimeoutException` once a `Stopwatch` has passed the limit. Between rounds it sleeps 10 ms so the loop does not spin a core. The default limit is a public `WaitTimeout` of 5 seconds, well under `BodyTimeout`. That way a failed wait inside a body surfaces as its own clear message ("Timed out after 5 seconds waiting for the API test window to open.") before the body-level timeout fires. The `what` text exists to make that message useful. Because the loop pumps before its first check, a condition that already holds costs one `Pump()`, the same as today.

On top of that, `WaitForLog(text)` waits until `Log` contains the text. It is the common case for this program: the operation log is where the window reports what happened, and a reply probably lands there after the click handler returns. It passes the quoted text into the `what` description.

The harness itself then uses `WaitUntil` where it currently trusts `Pump`. In `Test`, the open-check that is written inline today (null, disposed, or not visible) moves into a small `IsOpen(Form)` helper. That helper serves both the initial check and the wait after clicking `btnOpenGeneralApiTest`, so the two cannot drift apart. This assumes `FrmGeneralApiTest` derives from `Form`, which its use of `Close`, `IsDisposed` and `Visible` makes very likely. In `ShownMain`, the bare `Pump()` after closing becomes a wait for `Main.Visible`. That turns the doc comment's promise into something checked. When no API window was open, `Main` is already visible and the wait returns after one pump.

Examples, old against new. Take a body that triggers a `MessageBox`. Today the test thread waits on `done.Wait()` forever and no result is ever reported. With the new lines, after 30 seconds that test fails with a `TimeoutException` naming the lambda. The next test's `Run` throws `InvalidOperationException` at once, naming the same lambda, unless the box has been dismissed in the meantime. Take a `Test` access where the window needs more than five pump rounds to appear. Today `frm` comes back still hidden or null and some later `Find` fails confusingly. Now the wait keeps pumping until the window is visible, or reports "the API test window to open" after 5 seconds.

Existing behaviour for healthy tests stays the same. `Run(body)` still rethrows the body's exception with its original stack through `ExceptionDispatchInfo`. `Pump` is untouched, and `Find`, `Click`, `Text`, `SetText`, `Log`, `ClearLog`, `ShowPage` and `Target` do not change. The only new import is `System.Diagnostics` for `Stopwatch`. The class summary gains a sentence about the time limits so it stays true.

Tests of the harness itself should pin down a few things. A body that sleeps past a short timeout passed to the overload must raise `TimeoutException`. The following `Run` must fail fast while that body is still sleeping and succeed once it has finished. `WaitUntil` with a condition that never holds must throw after about its limit, with the `what` text in the message. `WaitForLog` must return as soon as the text appears after `SetText` on the log box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -15,12 +16,21 @@
     /// <summary>
     /// Runs each test body on one long-lived STA thread that owns the program's windows, the way
     /// Program.Main joins them: FrmMain shown, its open button clicked, the API test window taken
-    /// from FrmMain.frmGeneralApiTest.
+    /// from FrmMain.frmGeneralApiTest. A body that does not finish in time fails instead of
+    /// holding up the run, and windows are waited for within a limit rather than assumed.
     /// </summary>
     public static class App
     {
+        /// <summary>How long one test body may run on the window thread before it counts as hung.</summary>
+        public static readonly TimeSpan BodyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long WaitUntil pumps messages before it gives up.</summary>
+        public static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
         private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         private static FrmMain main;
+        private static ManualResetEventSlim hung;
+        private static string hungName;
 
         static App()
         {
@@ -30,23 +40,49 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
-        {
+        public static void Run(Action body) => Run(body, BodyTimeout);
+
+        /// <summary>Runs the body on the window thread and fails it if it does not finish in time,
+        /// as when a modal dialog waits for a click nobody makes. While such a body still holds the
+        /// thread, later bodies fail at once instead of queuing behind it.</summary>
+        public static void Run(Action body, TimeSpan timeout)
+        {
+            if (hung != null)
+            {
+                if (!hung.IsSet)
+                {
+                    throw new InvalidOperationException(
+                        "The window thread is still held by " + hungName + ", which did not finish in time.");
+                }
+                hung = null;
+                hungName = null;
+            }
+
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                queue.Add(() =>
-                {
-                    try { body(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            queue.Add(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout))
+            {
+                // The body still runs and sets the event later, so the event is kept, not disposed.
+                hung = done;
+                hungName = Describe(body);
+                throw new TimeoutException(hungName + " did not finish within " + timeout.TotalSeconds + " seconds.");
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        private static string Describe(Action body)
+        {
+            return body.Method.DeclaringType?.Name + "." + body.Method.Name;
         }
 
         public static FrmMain Main
@@ -69,7 +105,7 @@
             get
             {
                 Main.frmGeneralApiTest?.Close();
-                Pump();
+                WaitUntil(() => Main.Visible, "the main window to be shown again");
                 return Main;
             }
         }
@@ -80,20 +116,48 @@
             get
             {
                 var frm = Main.frmGeneralApiTest;
-                if (frm == null || frm.IsDisposed || !frm.Visible)
+                if (!IsOpen(frm))
                 {
                     Click(Main, "btnOpenGeneralApiTest");
+                    WaitUntil(() => IsOpen(Main.frmGeneralApiTest), "the API test window to open");
                     frm = Main.frmGeneralApiTest;
                 }
                 return frm;
             }
         }
 
+        private static bool IsOpen(Form frm)
+        {
+            return frm != null && !frm.IsDisposed && frm.Visible;
+        }
+
         public static void Pump()
         {
             for (int i = 0; i < 5; i++)
             {
                 Application.DoEvents();
+            }
+        }
+
+        /// <summary>Pumps messages until the condition holds, failing with what was awaited if it
+        /// does not hold within the timeout (WaitTimeout by default).</summary>
+        public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? WaitTimeout;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Pump();
+                if (condition())
+                {
+                    return;
+                }
+                if (watch.Elapsed >= limit)
+                {
+                    throw new TimeoutException(
+                        "Timed out after " + limit.TotalSeconds + " seconds waiting for " + what + ".");
+                }
+                Thread.Sleep(10);
             }
         }
 
@@ -119,6 +183,13 @@
         public static string Log => Text("tbOperationLog");
 
         public static void ClearLog() => SetText("tbOperationLog", "");
+
+        /// <summary>Waits until the operation log contains the text, for output that arrives after
+        /// the click that caused it has returned.</summary>
+        public static void WaitForLog(string text, TimeSpan? timeout = null)
+        {
+            WaitUntil(() => Log.Contains(text), "\"" + text + "\" in the operation log", timeout);
+        }
 
         /// <summary>Selects the tab page, and inside it the sub-page, as a user would.</summary>
         public static void ShowPage(string page, string subPage = null)
